The defeat popup always gives the player the same two pieces of advice, upgrade the team and buy something, and whoever opens it has no say in that. Where one of them is no help after a particular defeat, the row still takes up space and its button still leads away to a window of no use. Let the code that opens the popup choose which advice rows appear: both, either one, or neither. The button to the map must always stay, so the player has a way onward. Opening the popup with only the objectives must look and behave as it does now.

The popup takes one thing from its caller, the list of objectives, and the constructor only stores it in `_goals`. Everything else in the pane is fixed. The `NestedInMulti` call on the vertical container is given the tasks tape, the objectives strip, the upgrade row, the buy row and the map button as plain arguments, so all five are built every time. Nothing lets the opener say that a row does not fit the defeat being shown.

That matters because the advice rows are more than decoration. Each carries a green button, one labelled with `SysL.Btn.Team` and the other with `SysL.Btn.Lawka`. The team handler clears the windows, resets the header and opens the Team window. If the player cannot do anything useful there after a given defeat, the popup is recommending a detour. Only the opener can know this, since the popup receives objectives and nothing about the player's state.

I want the choice to be a second constructor argument with a default that means both rows. `MWindow` pushes this popup as `new AhoyDefeat(goals)`, and that call has to go on compiling and showing what it shows today. An optional parameter does this without a second constructor. The field for it sits beside `_goals` and is set in the same place.

For the type I prefer a small flags enum to two booleans. Two bare booleans at a call site say nothing about which row is which, and they are easy to swap. With `Advice.Upgrade` as 1 and `Advice.Buy` as 2, `None` and `All` follow naturally, and a single test against the stored value decides each row. The member names follow the advice texts, `Do.Upgrade` and `Do.Buy`, rather than the buttons, because the option is about what the popup advises.

The map button stays outside the option. Its handler shows the stage map and does not depend on either piece of advice. If it could be switched off as well, a caller could ask for a popup with no route onward at all, and I do not want to rely on there being some other way to close it. So `None` means no advice, not no buttons, and the comment on the enum should say so.

Inside the layout, the question is how to leave an argument out. I could move the two rows into methods of their own and fill a list step by step, but that would shift a lot of nested layout and handler code for no gain in behaviour. Passing null straight to `NestedInMulti` would be shorter, but I do not know that it tolerates null children, and I should not assume it does. Instead each advice row gets a condition in front of it that yields null when the row is unwanted, and a small helper, `Present`, drops the nulls before the container receives its children. An array is probably fine as an argument there, as `NestedInMulti` takes a `params`-style list of children. The conditional also means a skipped row is never built, so its images, text and handler are not created only to be thrown away.

Taking two calls as examples, `new AhoyDefeat(goals)` today hands the container five children: tape, strip, upgrade row, buy row, map button. With the option it stores `All`, which is 3; 3 & 1 is 1 and 3 & 2 is 2, so both rows are built, nothing is filtered, and the same five arrive in the same order. `new AhoyDefeat(goals, AhoyDefeat.Advice.Buy)` has no equivalent today, since the constructor takes one argument. With the option, 2 & 1 is 0, so the upgrade row becomes null and is dropped, while 2 & 2 is 2 keeps the buy row. The container then gets four children: tape, strip, buy row, map button.

At the edges, `None` leaves three children, the tape, the strip and the map button, so the container never ends up empty. A value with a bit outside the two known ones is harmless, because only those two bits are ever tested. The vertical container is given padding but no spacing between children, so a missing row should leave no gap of its own; how the pane looks with fewer rows is still worth checking on screen.

The summary at the top of the file also has to move with this. It promises three routes onward and two advice rows, which is only the default once callers can choose. It should say that there are up to three routes, that the advice rows are those the caller asked for, and that the map button is always present.

A test should pin down the children of the pane's inner container for the four combinations: five for the default, four for each single piece of advice with the right row remaining, and three for `None`. In every case the tape should come first, the strip second and the map button last. It is also worth asserting that omitting the argument equals passing `All`, because that is what protects the existing call in `MWindow`.

@@ -1,8 +1,9 @@
 /*
  * Builds the content of a defeat popup that lists the given objectives with their progress and
- * offers three routes onward. MakeContent first builds the objectives strip. It then nests that
- * strip in a reward-style pane under a tasks tape, followed by two advice rows, each with a green
- * button, and a map button. Finally it adds two zero-size fixed containers that carry the defeat
+ * offers up to three routes onward. MakeContent first builds the objectives strip. It then nests
+ * that strip in a reward-style pane under a tasks tape, followed by the advice rows that the
+ * caller asked for, each with a green button, and a map button that is always present. Finally it
+ * adds two zero-size fixed containers that carry the defeat
  * and anchor animations and the title text. Each button handler runs its own fixed sequence of
  * manager calls before opening its destination.
  */
@@ -23,8 +24,28 @@
         /// null list makes that Select throw and an empty list gives an empty row.
         /// </summary>
         private readonly System.Collections.Generic.List<api.R.Objective> _goals;
-        public AhoyDefeat(System.Collections.Generic.List<api.R.Objective> goals) : base(false) {
+
+        /// <summary>
+        /// The advice rows a caller can ask for. The map button is not part of the choice, so even
+        /// None leaves the player a route onward.
+        /// </summary>
+        [System.Flags]
+        public enum Advice
+        {
+            None = 0,
+            Upgrade = 1,
+            Buy = 2,
+            All = Upgrade | Buy
+        }
+
+        /// <summary>
+        /// The advice rows to show, read only when MakeContent builds the pane.
+        /// </summary>
+        private readonly Advice _advice;
+
+        public AhoyDefeat(System.Collections.Generic.List<api.R.Objective> goals, Advice advice = Advice.All) : base(false) {
             _goals = goals;
+            _advice = advice;
         }
         
         protected override ui.x.raw.XObj MakeContent()
@@ -37,9 +58,11 @@
             
             return X.Div(width: 520, alignment: ui.q.types.Anchor.Middle).NestedInMulti(
                 X.ImgSliced("ui.wnd.reward.pane", width: U.Parent, height: U.Content, padL: 12, padR: 12, padT: 118, padB: 14).NestedInMulti(
-                    X.VDiv(width: U.Parent, padL: 12, padR: 12, padB: 12, alignment: ui.q.types.Anchor.Middle).NestedInMulti(
+                    X.VDiv(width: U.Parent, padL: 12, padR: 12, padB: 12, alignment: ui.q.types.Anchor.Middle).NestedInMulti(Present(
                         X.Img("ui.wnd.reward.tape").NestedInMulti(Txt.AhoyYellow(SysL.Wnd.Mission.Tasks)),
                         targets,
+                        // An advice row that was not asked for is never built; Present drops its null.
+                        !Offers(Advice.Upgrade) ? null :
                         ui.q.lego.alias.Area.Dark().NestedIn(X.HDiv(width: U.Parent, spacing: 12,  alignment: ui.q.types.Anchor.Middle).NestedInMulti(X.Img("ui.frame.small2").NestedInMulti(X.Img("res.mastery.small")),
                             Txt.AhoyNormalMultiline(SysL.Wnd.Ahoy.Do.Upgrade, U.Parent, U.Default),
                             ui.q.lego.alias.Btn.AlwaysGreen(SysL.Btn.Team,
@@ -54,6 +77,7 @@
                                     MHeader.Default();
                                     MWindow.Team();
                                 }, 140))),
+                        !Offers(Advice.Buy) ? null :
                         ui.q.lego.alias.Area.Dark().NestedIn(X.HDiv(width: U.Parent, spacing: 12,  alignment: ui.q.types.Anchor.Middle).NestedInMulti(X.Img("ui.frame.small2").NestedInMulti(X.Img("res.gold.small")),
                             Txt.AhoyNormalMultiline(SysL.Wnd.Ahoy.Do.Buy, U.Parent, U.Default),
                             ui.q.lego.alias.Btn.AlwaysGreen(SysL.Btn.Lawka,
@@ -78,7 +102,7 @@
                                         MFooter.Navigation(NavigationKind.InMap);
                                         MMain.StageMap();
                                     }, 168))
-                        )
+                        ))
                     ),
                 X.DivFixed(width: 0, height: 0, null, ui.q.types.Anchor.MiddleTop, 0,60,0, 0, 0, 0).NestedInMulti(
                     X.AniFixed("ani.defeat", AniConfig.LoopAndWait, ui.q.types.Anchor.Middle, x: 0, y: -124),
@@ -86,5 +110,21 @@
                 X.DivFixed(width: 0, height: 0, null, ui.q.types.Anchor.MiddleBottom, 0, 0, 0, 0, 0, 0).NestedIn(X.AniFixed("ani.anchor", AniConfig.LoopAndWait, ui.q.types.Anchor.Middle, x: 0, y: 64))
                 );
         }
+
+        /// <summary>
+        /// True when the caller asked for the given advice row.
+        /// </summary>
+        private bool Offers(Advice row)
+        {
+            return (_advice & row) != 0;
+        }
+
+        /// <summary>
+        /// Returns the given rows in their order, without those that were left out as null.
+        /// </summary>
+        private static ui.x.raw.XObj[] Present(params ui.x.raw.XObj[] rows)
+        {
+            return rows.Where(row => row != null).ToArray();
+        }
     }
 }
